Converting a list of credit line movements between entities and DTOs is all or nothing: the result always holds every record passed in. Someone who needs a statement for one currency and one period has to sort that out separately, and mixing currencies makes the amounts meaningless to add up. Let the list conversions, in both directions, optionally be limited to a currency and to a range of calendar days, first and last day included. Any criterion may be left open. Null records should not appear in a limited result. Conversions without criteria must behave exactly as now.

The two list conversions each do one thing. ToDTOs returns null for a null sequence and otherwise runs ToDTO over every element and builds a list; ToEntities does the same in the other direction. Nothing in either one looks at the contents of a movement, so the result always has as many items as the input, null elements included.

That is fine for a plain mapping, but a credit line movement is not very useful in bulk. Its amount only means something together with i_IdMoneda, and a statement is normally drawn up for a stretch of days, which here means t_FechaCreacion. Anyone wanting that today has to write the selection beside the conversion, and the easy mistakes are in the details: comparing a timestamp against a bare date, or forgetting a record without a date. One rule kept next to the mapping avoids several slightly different ones.

I will add an overload to each list method taking idMoneda, desde and hasta, all nullable, where null means that criterion is open. Optional parameters on the existing methods would look shorter, but they would change the signature that already compiled code binds to, and they would force the null-element question onto callers who never asked for a selection. With separate overloads, a call that passes only the sequence still resolves to the method it resolves to now, and the bodies of those methods stay as they are.

The selection itself goes into one private method, CumpleFiltro, which receives the currency and the creation date as values instead of receiving the record. Entity and DTO are unrelated types as far as this class is concerned, so a method taking one of them would need a twin for the other. Passing int? and DateTime? also works whether the properties are declared nullable or not, because a plain int or DateTime converts implicitly. Each overload then filters with Where and hands the remainder to the existing list method, so the mapping is not repeated.

The upper bound needs the most care. The creation date probably carries a time of day, while a caller asking for March will naturally pass the 31st at midnight. Comparing the raw values would drop everything recorded later on that day. I compare the Date part on both sides, so both ends of the period are whole days and both are included. The alternative of adding a day to hasta and using a strict comparison gives the same answer for ordinary dates but throws for DateTime.MaxValue, which is a plausible way to say "no end".

Take three entities: one in currency 1 created 2024-03-31 18:30, one in currency 2 created 2024-03-10, and one in currency 1 created 2024-04-01 00:00. Today ToDTOs returns three DTOs and there is no way to ask for fewer. With idMoneda 1, desde 2024-03-01 and hasta 2024-03-31, the new overload returns only the first. The second fails on currency, and the third falls on a day after the last one. Passing 1 with both dates null returns the first and the third, in their input order.

Missing data needs a decision too. A movement without a creation date cannot be shown to lie inside a period, so it is left out as soon as either bound is given, and kept when both are null. A record without a currency is likewise left out when a currency is asked for. A null element has neither, so the overloads always skip it, even with every criterion open. That differs from the plain methods, and the comment in ToEntity that says a null element ends up as a null entry has to be narrowed to the plain ToEntities. A null sequence still gives null in all four methods, and a desde later than hasta simply yields an empty list.

The class needs the System namespace for DateTime, and the header comment should mention the new overloads. The filter runs in memory, because the parameter is an IEnumerable. If a caller passes a database query, all its rows are still read before the selection happens, so a large table should be narrowed in the query first. That is a limit of where this class sits, not something to solve here.

Tests should pin down the last day at a late hour, the first day at midnight, and the day after the period. They should also cover a record without a date with and without bounds, null elements in the plain and the limited conversion, and a null sequence. Running the same cases through ToEntities and ToDTOs confirms that both directions share one rule.

@@ -2,7 +2,10 @@
  * Maps lineacreditomovimiento records between entity and DTO. Each method creates the target with
  * its parameterless constructor and then sets eight properties one statement at a time. The list
  * methods call the single-object methods for each element, and null input gives null output.
+ * Each list method also has an overload that converts only the movements of one currency and
+ * of a range of days.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -16,8 +19,8 @@
     {
         public static lineacreditomovimiento ToEntity(this lineacreditomovimientoDto dto)
         {
-            // A null DTO yields null, so a null element passed to ToEntities ends up as a null
-            // entry in the list.
+            // A null DTO yields null, so the plain ToEntities keeps a null element as a null entry
+            // in the list. The overload with currency and period leaves it out.
             if (dto == null)
             {
                 return null;
@@ -58,6 +61,32 @@
             return lineacreditomovimientoDto;
         }
             
+        // Tells whether a movement belongs to the requested currency and period. d_Importe values
+        // of different currencies cannot be added up, hence the currency. A null criterion is
+        // open. The period counts whole days, with both ends included.
+        private static bool CumpleFiltro(int? monedaMovimiento, DateTime? fechaMovimiento, int? idMoneda, DateTime? desde, DateTime? hasta)
+        {
+            if (idMoneda.HasValue && monedaMovimiento != idMoneda)
+            {
+                return false;
+            }
+
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return true;
+            }
+
+            // Without a date the movement cannot be placed inside any period.
+            if (!fechaMovimiento.HasValue)
+            {
+                return false;
+            }
+
+            var dia = fechaMovimiento.Value.Date;
+            return (!desde.HasValue || dia >= desde.Value.Date)
+                && (!hasta.HasValue || dia <= hasta.Value.Date);
+        }
+
         #region List
 
         public static List<lineacreditomovimiento> ToEntities(this IEnumerable<lineacreditomovimientoDto> dtos)
@@ -67,12 +96,28 @@
             return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        // Converts only the DTOs that meet the criteria, in input order. Null elements are skipped.
+        public static List<lineacreditomovimiento> ToEntities(this IEnumerable<lineacreditomovimientoDto> dtos, int? idMoneda, DateTime? desde, DateTime? hasta)
+        {
+            return dtos == null ? null : dtos
+                .Where(e => e != null && CumpleFiltro(e.i_IdMoneda, e.t_FechaCreacion, idMoneda, desde, hasta))
+                .ToEntities();
+        }
+
         public static List<lineacreditomovimientoDto> ToDTOs(this IEnumerable<lineacreditomovimiento> entities)
         {
             // Mirror of ToEntities for the entity-to-DTO direction, built eagerly by ToList.
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
 
+        // Converts only the entities that meet the criteria, in input order. Null elements are skipped.
+        public static List<lineacreditomovimientoDto> ToDTOs(this IEnumerable<lineacreditomovimiento> entities, int? idMoneda, DateTime? desde, DateTime? hasta)
+        {
+            return entities == null ? null : entities
+                .Where(e => e != null && CumpleFiltro(e.i_IdMoneda, e.t_FechaCreacion, idMoneda, desde, hasta))
+                .ToDTOs();
+        }
+
         #endregion
 
     }
